An import profile never tells anyone when it changes. The class claims to implement INotifyPropertyChanged, but every property is a plain auto-property, so PropertyChanged is never raised. A view bound to a profile's name, its "can be saved" flag or its separator keeps showing stale values after code changes them. The notification helpers also take lambdas over the export profile class, not this one. Setting the profile name, the can-be-saved flag or the separator should raise PropertyChanged, and only when the value really changes. The column mappings and the stored format stay as they are.

The class says it implements INotifyPropertyChanged, and it has the pieces for it: a PropertyChanged event, a string overload of OnPropertyChanged that checks for a null handler, and a generic overload that takes a property lambda and turns it into a member name through PropertyName. Nothing ever calls those helpers. ProfileName, CanBeSaved, SeparatorChar and all the column ints are auto-properties with bare get and set, so no setter can raise the event. A binding that listens to PropertyChanged on a profile never hears anything, whatever is assigned.

There is a second, quieter problem in the same helpers. Both the generic OnPropertyChanged and PropertyName take an Expression over ExportCSVProfile, not ImportCSVProfile. It compiles because that type exists, but it means the only way to use the helper from this class is with a lambda over the wrong class. With it, p => p.ProfileName would yield the right name only because both classes share that member. A lambda for a member the export profile lacks, such as ProductSKU as an int, would not compile at all. Before any setter can use the helper, the parameter type has to become ImportCSVProfile.

The import wizard builds several profiles in code and works with a SelectedProfile, and the name, the can-be-saved flag and the separator are the parts of a profile a user sees and edits as text or a check box. Those are the three properties worth notifying. The forty-odd column ints are positions that the wizard reads when it maps columns: it checks SelectedProfile.ProductSKU > 0 and Columns.Length > SelectedProfile.ProductSKU - 1 before it indexes. Turning all of them into full properties would roughly triple the file for values nobody binds to one by one. So I limit notification to ProfileName, CanBeSaved and SeparatorChar and keep the ints as they are.

For the three properties I use private backing fields, profileName, canBeSaved and separatorChar, and getters and setters in the usual long form. The setters do not each repeat compare, assign and raise. They go through one private generic helper, SetField, which takes the field by ref, the new value and a projection over ImportCSVProfile. It compares old and new with EqualityComparer<T>.Default, returns false without raising anything when they are equal, and otherwise stores the value, calls the existing generic OnPropertyChanged with the projection and returns true. That reuses the lambda-to-name path the class already has, instead of passing hard-coded strings that could drift from the property names on a rename.

EqualityComparer<T>.Default lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. For string it compares ordinally and handles null on either side, and for bool it is a plain value comparison. That is what I want: changing the separator from ";" to "," notifies, and setting ProfileName from null to an empty string also notifies, because those are different stored values.

Storage has to stay the same. The table is built from public properties, and the three properties keep their names, types and get/set shape, so the column set of the row does not change. The new backing fields are private and are not mapped. When a row is loaded, the setters run on a fresh object with no handler attached. SetField may store values and call OnPropertyChanged, but the null check in the string overload means nothing is raised. The stored and loaded values are exactly what was assigned, as before.

Callers keep working unchanged. Assignments such as profile3.CanBeSaved = false or profile1.ProfileName = rm.GetString(...) still compile and still store the value. The first of these now matches the default false of the new field, so SetField returns early and raises nothing, which is harmless because nothing is subscribed to a fresh object anyway. Reads such as SelectedProfile.ProductName - 1 and this.SelectedProfile.ID > 0 touch members I leave alone.

As an example, take a profile whose SeparatorChar is ";" with one handler attached. Today, assigning "," stores "," and the handler never runs. After the change, the same assignment stores "," and the handler runs once with PropertyName "SeparatorChar". Assigning "," a second time stores nothing new and the handler does not run. Assigning ProductSKU = 2 raises nothing, as today.

A second example: assigning CanBeSaved = true on a profile whose flag is false raises PropertyChanged with "CanBeSaved" and leaves the field true. Assigning true again raises nothing. A renaming UI that sets ProfileName to the same text the user already typed causes no redundant refresh.

Several comments become false and need mending. The header says all values are plain auto-properties, which will no longer hold for three of them, so it should say that these three notify on change, that the column ints stay plain, and that every value is still stored and loaded unchanged. The summary on the generic OnPropertyChanged describes the lambda as typed over ExportCSVProfile, and it has to say ImportCSVProfile. The summary above the ints gains a sentence that they raise no PropertyChanged, so nobody expects bindings to them to update. The PropertyName summary stays true: p => p.ID still gives "ID" and p => p.ID * 2 still throws InvalidCastException.

The edge cases are few. PropertyName casts the lambda body to MemberExpression, and the three projections I pass are plain member accesses, so the cast succeeds. For a bool property the projection p => p.CanBeSaved has body type bool, so there is no Convert node that would break the cast. Handlers run synchronously inside the setter, after the field is already updated, so a handler that reads the property back sees the new value. That matters for bindings that re-query the source.

A test should pin down four things. Setting each of the three properties to a different value raises PropertyChanged exactly once, with the matching name. Setting the same value again raises nothing. Setting a column int such as ProductDetailsMaxPrice raises nothing. The getter returns what the setter stored, including null for ProfileName and SeparatorChar. A round trip through the SQLite table should also show the same ProfileName, CanBeSaved and SeparatorChar as before, to confirm the stored shape did not move.

@@ -2,11 +2,14 @@
  * Stores a CSV import profile as a database row: a profile name, a CanBeSaved flag, the separator
  * text and one int for each product or product-detail field. The field names match the bool flags
  * of the export profile. Like that profile, it implements INotifyPropertyChanged through private
- * helpers that turn a property lambda into a name and raise PropertyChanged with it. All values
- * are plain auto-properties, stored and loaded unchanged.
+ * helpers that turn a property lambda over this class into a name and raise PropertyChanged with
+ * it. ProfileName, CanBeSaved and SeparatorChar raise PropertyChanged when they are set to a
+ * different value; the column ints are plain auto-properties. All values are stored and loaded
+ * unchanged.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -17,17 +20,45 @@
     {
         [AutoIncrement, PrimaryKey]
 		public int ID { get; set; }
-         public string ProfileName { get; set; }
-         public bool CanBeSaved { get; set; }
+         private string profileName;
+         private bool canBeSaved;
+         private string separatorChar;
+
+         /// <summary>
+         /// Raises PropertyChanged when set to a different value, so a view bound to the profile
+         /// name shows a rename at once.
+         /// </summary>
+         public string ProfileName
+         {
+             get { return this.profileName; }
+             set { this.SetField(ref this.profileName, value, p => p.ProfileName); }
+         }
+
+         /// <summary>
+         /// Raises PropertyChanged when set to a different value.
+         /// </summary>
+         public bool CanBeSaved
+         {
+             get { return this.canBeSaved; }
+             set { this.SetField(ref this.canBeSaved, value, p => p.CanBeSaved); }
+         }
 		/// <summary>
 		/// A string, so any separator text can be stored. Nothing here checks that it is a single
 		/// character or not empty.
 		/// </summary>
-		public string SeparatorChar { get; set; }
+		/// <summary>
+		/// Raises PropertyChanged when set to a different value.
+		/// </summary>
+		public string SeparatorChar
+		{
+			get { return this.separatorChar; }
+			set { this.SetField(ref this.separatorChar, value, p => p.SeparatorChar); }
+		}
         /// <summary>
         /// Every int from here on is named after a Product field or product-detail field. Unlike
         /// the export profile, which stores true or false under the same names, these hold integers
-        /// that this class stores without checking range or uniqueness.
+        /// that this class stores without checking range or uniqueness. They are plain
+        /// auto-properties and raise no PropertyChanged.
         /// </summary>
         public int ProductSKU { get; set; }
 		public int ProductASIN { get; set; }
@@ -83,13 +114,30 @@
          public event PropertyChangedEventHandler PropertyChanged;
 
          /// <summary>
-         /// The lambda parameter is typed as ExportCSVProfile, so callers pass a projection over
-         /// that class, such as p =&gt; p.ProfileName. Only the member name it yields reaches
+         /// The lambda parameter is typed as ImportCSVProfile, so callers pass a projection over
+         /// this class, such as p =&gt; p.ProfileName. Only the member name it yields reaches
          /// PropertyChanged.
          /// </summary>
-         private void OnPropertyChanged<T>(Expression<Func<ExportCSVProfile, T>> projection)
+         private void OnPropertyChanged<T>(Expression<Func<ImportCSVProfile, T>> projection)
          {
              this.OnPropertyChanged(PropertyName(projection));
+         }
+
+         /// <summary>
+         /// Stores value in field and raises PropertyChanged with the member name of projection,
+         /// but only when the value differs from the stored one by EqualityComparer&lt;T&gt;.Default.
+         /// Returns whether the value changed.
+         /// </summary>
+         private bool SetField<T>(ref T field, T value, Expression<Func<ImportCSVProfile, T>> projection)
+         {
+             if (EqualityComparer<T>.Default.Equals(field, value))
+             {
+                 return false;
+             }
+
+             field = value;
+             this.OnPropertyChanged(projection);
+             return true;
          }
 
          /// <summary>
@@ -97,7 +145,7 @@
          /// throws InvalidCastException for anything else. For example, p =&gt; p.ID gives "ID",
          /// but p =&gt; p.ID * 2 throws.
          /// </summary>
-         private static string PropertyName<T>(Expression<Func<ExportCSVProfile, T>> projection)
+         private static string PropertyName<T>(Expression<Func<ImportCSVProfile, T>> projection)
          {
              MemberExpression expression = (MemberExpression)projection.Body;
              return expression.Member.Name;
